When a pattern test fails, the test data file does not help find the cause. Its header announces a validity column, but the rows hold only the time and the raw word, and a failed word gives no hint of what was expected or which bits were wrong. Fill the validity column for every word that has been compared, and leave it empty for words that have not. On request, also write the expected word and its wrong bits, and make a total of wrong bits available to test code. By default there should be no further columns, and the good and bad word counts must stay as they are.

MatchPattern works out an expected word for each sample, compares it with the received word, keeps one boolean and moves on. The expected value lives only in LFSRValue, which the next pass through the loop overwrites. After the call, a failed word is known to be wrong, but nothing says how it is wrong.

The file output loses even the boolean. The header writes Time, Data and DataValid, while each row writes the time, then Data.Data[count], then ends the line. A reader who lines columns up with the header finds the third one missing in every row. That is a plain gap between two neighbouring methods, and it hides the one result the comparison produces.

For a bit error test the missing detail matters. One data line that is stuck and one word dropped from the stream both show up as bad words, yet they call for different work on the hardware. The difference is visible in the bits that disagree, so I want the expected word, the mask of differing bits and the number of them. The test code probably also wants a total, since the scripts that call MatchPattern are bit error tests and today receive only word counts.

I keep the expected words in a list beside Data and DataValid, filled by MatchPattern as it goes. The alternative is to recompute the pattern when the file is written, but that needs the switch position to be remembered and both pattern formulas to exist twice, and two copies of a PRBS step can drift apart. Storing the value costs four bytes per sample, which is the same again as the raw word, and I accept that for data that is already held in full.

The list also answers a question the flags cannot. Add gives every new word a DataValid of false, so false means either compared and wrong or never compared. Printing the flag blindly would brand a capture that nobody has matched as entirely bad. With the expected words filled only by the comparison, a word counts as checked when the list reaches its index. No separate state flag is needed, and words appended after a match are correctly seen as unchecked.

That gives the rule for rows. A checked word prints True or False in the validity column. An unchecked word prints an empty field, so the row ends in a comma but still has the three fields the header names. The time expression and the raw word keep their form and order, so the only visible difference by default is that third field.

The further columns are a different matter, because they widen the header. I put them behind a WriteErrorDetail property on DAQTestData that is false unless someone sets it, so a reader of the present header sees no new names. The header and the rows both look at the same property. They do not look at whether a match has run, because the header may well be written before the comparison, and then the two could disagree on the number of columns. The property has to hold the same value for both calls, which its comment says.

Take the PRBS pattern with received words 0, 1, 3 and 6. The expected words from a seed of 0 run 0, 1, 3, 7, so the fourth word is wrong. Today its row is the time followed by 6 and nothing else. With the new rows it is the time, 6 and False, and with the detail switched on it continues with 7, 0x00000001 and 1. The lowest bit is the culprit, and the row says so.

For the DMA counter, a counter value of 1 expects 0x04030201. If 0x84030201 arrives, the mask is 0x80000000 and one bit is bad, which points at the top line. If a word has been dropped and 0x05040302 arrives in that place, the mask is 0x01070103 with seven bits bad, spread over all four bytes. Today the two cases look alike except for the raw number, which has to be worked through by hand. I print the mask in hex for that reason, and leave the expected word in decimal so that it can be compared directly with the Data column.

The PRBS check has a limit that the new figures inherit. Its register is seeded from the first received word, so word 0 always matches. If that word itself is damaged, the expected sequence starts from the damaged value, and the following words are measured against the wrong stream. The bit total is then large and says little about the line. Changing how the seed is chosen would alter the word counts, so I leave it alone; the expected column at least makes the situation recognisable.

Repeat use needs care in two places. Clear has to empty the expected words together with the other two lists, otherwise a refilled channel would look checked against old values. MatchPattern has to empty them before it starts, so that a second match with another pattern does not append to the first. I do that after the first word is read, so an empty channel still throws at the same point. A switch position with no pattern of its own then leaves the list empty, and its rows show a blank field instead of a verdict that no comparison supports.

The total is a long, because 32 bits for each word can pass the range of an int well before the number of words does. It is a method on TestChannelData, next to the data it sums, and MatchPattern keeps its signature and its two ref counters. The scripts that pass a switch position and two integers therefore compile as before. The expected list has a private setter, since only the comparison should replace it.

A test should pin down the PRBS example above, with a per-word count of 1 and a total of 1, and the two DMA words with their masks. It should check that a row written before any match has an empty third field, that the same row reads True or False afterwards, and that the header and the rows have equal numbers of fields with the detail both off and on. Matching twice and reading the total again should give the same total, and clearing the channel should bring it to 0.

@@ -1,8 +1,9 @@
 /*
  * Treats the buffer as a stream of 32-bit test words, held in one TestChannelData with a validity
  * flag per word. MatchPattern compares the words against a DMA counter or PRBS pattern and adds
- * the good and bad counts to the caller's totals. WriteDataValues prints the time and raw word of
- * each sample.
+ * the good and bad counts to the caller's totals. It also keeps the expected words, so that the
+ * wrong bits of each word can be told afterwards. WriteDataValues prints the time, raw word and
+ * validity of each sample, and with WriteErrorDetail set also the expected word and its wrong bits.
  */
 namespace Agilent.MicroArrayScanner.SubSysLib
 {
@@ -16,28 +17,67 @@
   {
     public List<uint> Data { get; set; }
     public List<bool> DataValid { get; set; }
+    // The pattern words of the last MatchPattern call. Words that have not been compared with a
+    // pattern have no entry here.
+    public List<uint> Expected { get; private set; }
 
     public TestChannelData()
     {
       Data = new List<uint>();
       DataValid = new List<bool>();
+      Expected = new List<uint>();
       Clear();
     }
     public void Clear()
     {
       Data.Clear();
       DataValid.Clear();
+      Expected.Clear();
     }
     public void Add( uint value )
     {
       Data.Add( value );
       DataValid.Add( false );
     }
+    // True once MatchPattern has compared the word at this index with a pattern. Until then its
+    // DataValid flag is false without meaning that the word is bad.
+    public bool IsChecked( int index )
+    {
+      return index < Expected.Count;
+    }
+    // The bits of the word that differ from the pattern, or 0 for a word that is not checked.
+    public uint GetErrorMask( int index )
+    {
+      return IsChecked( index ) ? Data[index] ^ Expected[index] : 0;
+    }
+    public int CountBadBits( int index )
+    {
+      uint mask = GetErrorMask( index );
+      int bits = 0;
+      while( mask != 0 )
+      {
+        // Clears the lowest set bit.
+        mask &= mask - 1;
+        bits += 1;
+      }
+      return bits;
+    }
+    // The wrong bits of all checked words. With 32 bits per word the sum can exceed an int.
+    public long CountAllBadBits()
+    {
+      long total = 0;
+      for( int i = 0; i < Data.Count; i++ )
+      {
+        total += CountBadBits( i );
+      }
+      return total;
+    }
     public void MatchPattern( Lexicon.DataAcquisition.DAQ.InputSwitchPositions InputSwitchPosition, ref int NumGoodWords, ref int NumBadWords )
     {
       // The first word is read up front, so an empty channel throws; it also seeds the PRBS
       // register.
       uint LFSRValue = Data[0];
+      Expected.Clear();
       switch (InputSwitchPosition)
       {
         case Lexicon.DataAcquisition.DAQ.InputSwitchPositions.ISPDMACounter:
@@ -50,6 +90,7 @@
             // 256, whatever the first word holds.
             LFSRValue = (uint)(counter + ((((counter + 1) % 0x100) << 8)) + ((((counter + 2) % 0x100) << 16)) + ((((counter + 3) % 0x100) << 24)));
             DataValid[i] = (Data[i] == LFSRValue) ? true : false;
+            Expected.Add( LFSRValue );
             if (DataValid[i] == false && badcounter < 0x100)
               badcounter += 1;
             counter = (counter + 1) % 0x100;
@@ -60,6 +101,7 @@
           for (int i = 0; i < Data.Count; i++)
           {
             DataValid[i] = (Data[i] == LFSRValue) ? true : false;
+            Expected.Add( LFSRValue );
             // The inverted XOR of bits 30 and 27 enters at bit 0, so from a register of 0 the
             // expected words run 0, 1, 3, 7. Word 0 always matches because it is the seed, and the
             // left shift drops the top bit.
@@ -82,6 +124,9 @@
   public class DAQTestData : DAQDataClass
   {
     public TestChannelData Data { get; private set; }
+    // Adds the expected word, the mask of wrong bits and their number to each row. Off by default;
+    // it must have the same value for WriteDataHeader and WriteDataValues.
+    public bool WriteErrorDetail { get; set; }
 
     public DAQTestData()
     {
@@ -117,6 +162,8 @@
       SW.Write( "Time," );
       SW.Write( "Data," );
       SW.Write( "DataValid" );
+      if( WriteErrorDetail )
+        SW.Write( ",Expected,ErrorMask,BadBits" );
       SW.WriteLine();
     }
 
@@ -125,7 +172,18 @@
       for( int count = 0; count < Data.Data.Count; count++ )
       {
         SW.Write( "{0}," , ((double) count) * (1<<decimation) / ChannelData.g_SamplingRate );
-        SW.Write( "{0}" , Data.Data[count] );
+        SW.Write( "{0}," , Data.Data[count] );
+        // Words that were never compared are neither good nor bad, so their fields stay empty.
+        bool isChecked = Data.IsChecked( count );
+        if( isChecked )
+          SW.Write( "{0}" , Data.DataValid[count] );
+        if( WriteErrorDetail )
+        {
+          if( isChecked )
+            SW.Write( ",{0},0x{1:X8},{2}" , Data.Expected[count], Data.GetErrorMask( count ), Data.CountBadBits( count ) );
+          else
+            SW.Write( ",,," );
+        }
         SW.WriteLine();
       }
 
